The attack and defense tabs of the family assembly list each carry their own copy of the code that filters the rows and fills the list. Only the toggle and the stype test really differ, so any change to how rows are chosen or shown has to be made twice and can drift. Keep that logic in one place, with both tabs showing exactly what they show today.

OnChangeDefense hides mFlag and then does a whole job of its own: it hides mLayout and returns when mData is null or empty, otherwise it shows the layout, collects matching rows, assigns them as the DataProvider and sets mTips by whether anything was kept. OnChangeAttack opens with the same empty-data check and loops over mData with nearly the same condition. The real differences are which toggle is consulted, whether stype must equal 3 or differ from it, and the mFlag line. The rule for a valid row, a nonzero akUserId, is therefore written down twice.

I want one method, ShowRows, that takes the toggle and a bool saying whether defense rows are wanted. The existing attack body becomes that method, since it already holds the comment about what happens with no data, and only its filter needs to become general. Each handler then shrinks to a call, with OnChangeDefense still hiding mFlag first. I could work out the bool inside by comparing the toggle with mDefense, but passing it keeps the method free of knowledge about particular tabs. Merging the two handlers into one is less attractive, because the flag must be hidden only from the defense side, and that would need a branch.

The filter becomes a comparison of two booleans: whether stype is 3 must equal the defense argument. Take three rows: stype 1 with akUserId 7, stype 3 with akUserId 9, and stype 3 with akUserId 0. With the attack toggle on, the present condition keeps only the first row; the new one evaluates false == false for it and true == false for the second, while the third already fails on akUserId, so it also keeps only the first. With the defense toggle on, both versions keep only the second row, as the third fails on akUserId. An stype outside 1 to 3, say 5, still lands on the attack side.

The toggle's value has to stay in the condition. A change handler can probably also run when its toggle is switched off, and today such a call collects nothing; dropping the test would make it fill the list with rows for the tab being left. What can go is the mData null test inside the loop, because the method has already returned by then if mData is null. The filter comment speaks only of attack rows, so it has to be reworded to cover both cases.

Both handlers keep their names and signatures, so whatever registers or calls them needs no change, and the popups that set FamilyMassController.index to 1 are unaffected. A test should pin the three-row example under each toggle, an empty result when the toggle passed in is off, the tip appearing when nothing matches, and the layout being hidden for null and empty data. It should also check that mFlag is hidden by the defense handler even when there is no data, and that the attack handler leaves it alone.

@@ -147,6 +147,12 @@
 
     void OnChangeAttack()
     {
+        ShowRows(mAttack, false);
+    }
+
+    // Fills the list with the defense rows or the attack rows of mData; none if the toggle is off.
+    void ShowRows(UIToggle toggle, bool defense)
+    {
         // With no data the list is hidden, and the tips are left as they were.
         if (mData == null || mData.Length == 0)
         {
@@ -159,8 +165,8 @@
 		
         for (int i = 0; i < mData.Length; i++)
         {
-            // Attack rows are those with a nonzero akUserId and stype other than 3.
-            if ( mAttack.value && mData != null && mData[i].akUserId != 0 && mData[i].stype != 3)
+            // Rows need a nonzero akUserId; stype 3 is defense and any other stype is attack.
+            if (toggle.value && mData[i].akUserId != 0 && (mData[i].stype == 3) == defense)
             {
                 collection.Add(mData[i]);
             }
@@ -176,25 +182,6 @@
         // Opening the defense tab hides the Flag marker on the defense toggle.
         mFlag.SetActive(false);
 
-        if (mData == null || mData.Length == 0)
-        {
-            mLayout.gameObject.SetActive(false);
-            return;
-        }
-
-        mLayout.gameObject.SetActive(true);
-        var collection = new ListCollection();
-
-        for (int i = 0; i < mData.Length; i++)
-        {
-            // Defense rows are those with a nonzero akUserId and stype 3.
-            if (mDefense.value && mData != null && mData[i].akUserId != 0 && mData[i].stype == 3)
-            {
-                collection.Add(mData[i]);
-            }
-        }
-
-        mLayout.DataProvider = collection;
-        mTips.SetActive(collection.Count == 0);
+        ShowRows(mDefense, true);
     }
 }
